A ball can tell its owner that it has ended more than once. Unity does not remove the ball the moment it touches a finish trigger, a winner trigger or a death peg. So another such contact in the same step reports the ball again. A second winner trigger credits a basket again and spawns another effect. A winner trigger with no basket above it throws instead of ending the ball, which leaves the ball in play. Each ball should end exactly once, through the first contact that ends it, until it is initialised again.

Today three separate paths call m_delegate.BallDead(this). The "Finish" branch of OnTriggerEnter2D does it after the out sound. The "WINNER" branch does it after spawning the effect, playing the sounds and crediting the basket. DeathPegCollision also calls it directly. None of the three checks whether the ball has already been reported. They trust the owner to remove the ball before anything else can touch it.

That trust is not safe. Cannon implements Ball.IDelegate.BallDead, and it probably destroys or recycles the ball there. Unity defers Destroy to the end of the frame, and a collider that overlaps several triggers in one physics step gets an OnTriggerEnter2D for each of them. So one step can deliver a "WINNER" and a "Finish", or two "WINNER" triggers from neighbouring baskets. Each one runs its full branch.

A concrete case under the present lines: the ball enters a winner trigger and, in the same step, a finish trigger just below the basket. Cannon.BallDead runs twice for the same ball, and the out sound plays on top of the win sounds. With two winner triggers the damage is larger. Basket.CapturedBall runs twice, which counts one ball as two captures, and two winner effects are spawned. Under the new lines the first trigger ends the ball. Every later trigger returns before it reaches any sound, effect, basket or delegate call. So the owner hears of the ball once, and at most one basket is credited.

The same applies to death pegs. DeathPeg calls _ball.DeathPegCollision(). Under manual stepping a ball can touch two death pegs in one step, and that is two BallDead calls. A death peg touched after a winner trigger in the same frame is another case. Routing DeathPegCollision through the same single exit covers all of these.

The fix is one private flag, m_hasEnded, and one private method, EndBall. EndBall returns at once if the flag is set. Otherwise it sets the flag and only then calls m_delegate.BallDead(this). Setting the flag before the call matters. If the delegate touches the ball again while it handles the death, that cannot produce a second report. The same holds if the delegate calls back into DeathPegCollision or causes a trigger. The Finish branch, the WINNER branch and DeathPegCollision all call EndBall instead of the delegate.

I considered putting the duplicate check in Cannon instead, with a set of balls already reported. The basket credit and the winner effect happen inside Ball before the delegate is ever called, though. A check in the owner would still let a second winner trigger spawn a second effect and credit a second basket. The ball is the only place that knows it has already ended, so it owns the flag.

EndBall alone is not enough for the winner branch. That branch instantiates m_VFX_Winner, plays sounds and calls CapturedBall before it reaches the end call. So OnTriggerEnter2D also gets an early return when m_hasEnded is set, placed right after the existing autoSimulation check. With that return, an ended ball ignores every trigger it still overlaps and causes no side effects at all. The flag inside EndBall still matters too, because DeathPegCollision does not go through OnTriggerEnter2D.

Initialise resets m_hasEnded to false, next to where it already creates a fresh m_collidedPegs. A fresh component starts with the flag false anyway, so this changes nothing for a new ball. If Cannon pools balls and calls Initialise on a used one, the reset lets that ball end again in its next life. Without it, a recycled ball would never report its death.

The second gap sits in the same branch. The code calls other.gameObject.GetComponentInParent<Basket>() and then calls CapturedBall on the result without checking it. A trigger tagged "WINNER" with no Basket among its parents gives null, and CapturedBall throws a NullReferenceException. BallDead is never reached, so the ball stays on the board. The owner never learns the ball has gone, and the game can wait on it forever. Under the new lines the credit is skipped when no basket is found, and the ball still ends through EndBall. The existing comment about the basket count being updated before the ball is reported dead needs rewording to match. The check uses the plain != null comparison, which for a UnityEngine.Object also treats a destroyed basket as missing.

Some things stay as they are. SimulatedPhysicsCollisionWithPeg still forwards every contact, because those contacts come from manual stepping and may drive prediction rather than game state. Changing that is not part of this task. FixedUpdate and the peg-id methods are untouched. The order inside each branch also stays: sound before the basket, basket before the report.

One behaviour does change for callers. If a ball enters "Finish" first and "WINNER" later in the same step, the basket is no longer credited, because the ball has already ended. I think that is correct, since whichever contact comes first decides the outcome. ExplosiveBall derives from Ball and can reach the protected m_delegate. Whether it calls BallDead directly, bypassing the flag, still has to be checked. The class summary and the new field's comment should state the once-only rule so the next reader does not add a fourth direct call.

A test should initialise a ball with a fake delegate that counts calls and a basket that counts captures. Feeding it two winner triggers should give one BallDead and one capture. A winner trigger followed by a finish trigger, and two DeathPegCollision calls, should each give one BallDead. A winner trigger with no basket parent should give one BallDead and no exception. After calling Initialise again, one more end should be reported.

@@ -4,7 +4,9 @@
  * the list of hit peg ids that the peg-tracking methods read. On each physics step, a ball that
  * has slowed too much gets its horizontal speed reset to a configured value. A "Finish" trigger, a
  * "WINNER" trigger or a death peg ends the ball through BallDead, and a winner trigger also spawns
- * an effect and credits the basket.
+ * an effect and credits the basket found among its parents, if there is one. A ball ends only
+ * once: whichever of these comes first is reported, and any later finish, winner or death peg
+ * contact is ignored until Initialise runs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,13 @@
     private List<int> m_collidedPegs;
 
     protected IDelegate m_delegate;
+
+    /// <summary>
+    /// Set once the ball's end has been reported to the delegate. The ball may stay in the scene
+    /// after the contact that ended it, so further triggers and death pegs in the same step can
+    /// still reach it; while this is set they do nothing. Initialise clears it.
+    /// </summary>
+    private bool m_hasEnded;
 
     public void AddHitPeg(int pegToAdd)
     {
@@ -77,6 +86,9 @@
         Rigidbody2D myBody = this.GetComponent<Rigidbody2D>();
         myBody.velocity = new Vector2(forceImp.x, forceImp.y);
         m_collidedPegs = new List<int>();
+
+        // A ball that is initialised again starts a new life and may end once more.
+        m_hasEnded = false;
     }
 
     public void SetVelocity(Vector3 forceDir, float fireForce)
@@ -93,6 +105,12 @@
         {
             return;
         }
+        // A ball that has already ended ignores any further triggers it still overlaps, so it
+        // plays no more sounds, spawns no more effects and credits no more baskets.
+        if (m_hasEnded)
+        {
+            return;
+        }
         // Once the game is over the out sound is skipped, but BallDead is still reported.
         if (other.gameObject.tag == "Finish")
         {
@@ -100,7 +118,7 @@
             {
                 Core.Utils.MonoSingleton<Core.Audio.AudioManager>.Instance.PlayOneShot(AudioClips.INGAME_BALL_OUT, AudioChannels.CHANNEL_SFXOTHERBALLSOUNDS, 1f);
             }
-            m_delegate.BallDead(this);
+            EndBall();
         }
         if (other.gameObject.tag == "WINNER")
         {
@@ -115,10 +133,14 @@
                 Core.Utils.MonoSingleton<Core.Audio.AudioManager>.Instance.PlayOneShot(AudioClips.INGAME_BALL_IN, AudioChannels.CHANNEL_SFXOTHERBALLSOUNDS, 1f);
             }
             // The basket is found among the trigger's parents, and its count is updated before the
-            // ball is reported dead.
+            // ball is reported dead. A winner trigger with no basket above it has nothing to
+            // credit, but the ball still ends there rather than being left in play.
             Basket receptor = other.gameObject.GetComponentInParent<Basket>();
-            receptor.CapturedBall();
-            m_delegate.BallDead(this);
+            if (receptor != null)
+            {
+                receptor.CapturedBall();
+            }
+            EndBall();
         }
     }
 
@@ -132,6 +154,21 @@
 
     public void DeathPegCollision()
     {
+        EndBall();
+    }
+
+    /// <summary>
+    /// Reports the ball's end to the delegate the first time only. The flag is set before the
+    /// delegate is called, so a delegate that touches the ball again while handling the call
+    /// cannot cause a second report.
+    /// </summary>
+    private void EndBall()
+    {
+        if (m_hasEnded)
+        {
+            return;
+        }
+        m_hasEnded = true;
         m_delegate.BallDead(this);
     }
 }
